When an operation on a SharePoint user fails, the result often hides the cause. A delete reports only that it failed, never why. A change asked for on an unknown site claims the user is missing. Server errors arrive without the user or site they concern. If the server accepts an add or delete but the database write fails, a raw exception escapes and nobody learns that the server has already changed. Failures should come back as error results saying what failed and how far it got. Deletes that return a status object should carry a message on success too.

The delete path loses the most. DeleteSharePointSiteUser returns a bare ResponseStatus, and it gives Error for three different situations: no row for the id, a row whose site is gone, and an exception from the server call. The catch there does not even name the exception, so its text is discarded on the spot. DeleteSharePointUser can then fill only Success in its StatusDto and leaves Message unset, although the type has a Message that would serve exactly this purpose.

Change has a milder form of the same fault. Its check joins a missing site, a missing user and a user recorded on another site, and answers "user not found on the site" to all of them. When the site id is the wrong part, that sends the reader after the user. Its catch returns ex.Message alone, which may be as little as a timeout text with no hint of whose change it was or on which site. The catch after AddSharePointUser does the same.

The third gap lies between the server and the database. In both create and delete the UnitOfWorkScope block runs outside any try, after the server call has returned. If the write throws there, the exception leaves the method and says nothing about the server. Yet that is the one failure where the two sides now disagree: a login exists on the server without a row, or a row remains for a login that the server no longer has. Whoever repairs it needs to know that the first half is done.

DeleteSharePointSiteUser is public and probably belongs to the interface, so its ResponseStatus return type has to stay. I put the work into a private DeleteUser that returns an AbstractResult, and let the public method hand back only its ResponseStatus. DeleteSharePointUser calls DeleteUser directly and copies both the status and the message. An out parameter or a changed return type would carry the message as well, but either one would break whoever calls the method now.

For the wording I want one place for each kind of failure. Failure builds the Error result, ServerFailure puts the step and the site id before the server's text, and RecordFailure states what the server has already done before the database's text. In both cases the original exception message stays whole at the end, so a person or a search looking for the server's phrase still finds it. Code that compares the entire message for equality would notice the longer text; that is unlikely, but it has to be checked in the rest of the program.

Take a delete of user 7, recorded as alice on site 3, where the server call throws "The operation has timed out". Under the present lines DeleteSharePointUser gives Success false and no Message. Under the new ones Success is still false and Message reads "Deletion of user alice failed on the SharePoint server of site 3: The operation has timed out". If there is no row 7 at all, the message is "user 7 not found" instead, and if the row exists but site 3 does not, it is "site 3 not found".

Now take a change with site id 4 when no such site exists. The present check answers "user not found on the site"; the new one answers "site not found". If site 4 exists and user 7 belongs to site 3, the text stays "user not found on the site". I leave that case joined with the missing row on purpose, since the comment above the check already defines a user of another site as not found, and from site 4's side that is the correct answer.

For the half-finished case, suppose the server adds alice and the database then throws "connection lost". Today that exception reaches the caller of the create. Afterwards the caller gets an Error result with "User alice was added on the SharePoint server, but the database was not updated: connection lost". The delete behaves alike with "was deleted", so DeleteSharePointSiteUser answers Error where it used to throw. This is a real difference for callers, but it matches how both methods already treat a server failure.

I considered undoing the server step when the row cannot be written. For a create that means a second server call, which can fail in its turn and leave an even less certain state. For a delete it is not possible to do properly, because the row written here holds only SiteId and LoginName, and the comment beside it says that the password and roles exist only on the server. An honest message is the smaller and safer answer.

The order of steps does not move: the server first, then the row. A failed server delete still returns before the row is touched, so the comment above that call remains true. The id placed in Output by the create is still read only after the scope has completed, since the new catch returns before that point. One thing to check is whether any caller wraps these methods in a scope of its own; catching the inner failure then probably still leaves the outer one unable to complete, and the caller should act on the Error result.

On success the delete needs some text too, because DeleteSharePointUser would otherwise pass on an empty Message next to results elsewhere that do have one. I use "User alice deleted", in line with the "added" text of the create. DeleteSharePointSiteUser still gives plain Success in that case, as it exposes the status only.

Tests should pin each outcome separately. For the delete: an unknown id, a row with a missing site, a throwing endpoint with the row still present afterwards, a failing database write, and the success text. For Change: an unknown site against a user of another site, and a throwing endpoint whose message must contain the login, the site id and the original text. For the create: a failing write that yields an Error result naming the server's completed step and carrying no Output.

@@ -86,6 +86,21 @@
         private List<SharePointUserPDto> ServerUsers(SharePointSite site) =>
             OnSharePoint(site, sharePoint => sharePoint.GetSharePointSiteUsers(new SharePointSitePDto { SiteUrl = site.SiteUrl })).Users ?? new List<SharePointUserPDto>();
 
+        private static AbstractResult Failure(string message) => new AbstractResult { ResponseStatus = ResponseStatus.Error, Message = message };
+
+        /// <summary>
+        /// Names the step and the site before the server's own message, which stays whole at the end.
+        /// </summary>
+        private static AbstractResult ServerFailure(string step, SharePointSite site, Exception ex) =>
+            Failure(step + " failed on the SharePoint server of site " + site.Id + ": " + ex.Message);
+
+        /// <summary>
+        /// For a row that cannot be written once the server call has returned. The message says what
+        /// the server has already done, because the server and the database now differ.
+        /// </summary>
+        private static AbstractResult RecordFailure(string done, Exception ex) =>
+            Failure(done + " on the SharePoint server, but the database was not updated: " + ex.Message);
+
         /// <summary>Runs the change on the user's site; an unknown user or site, or a failure on the server, is an error.</summary>
         private AbstractResult Change(int siteId, int userId, out SharePointSiteDto site, Func<SharePointSite, SharePointUser, string> change)
         {
@@ -98,7 +113,7 @@
             // asked for through site 4 gives this error.
             if (siteRow == null || row == null || row.SiteId != siteId)
             {
-                return new AbstractResult { ResponseStatus = ResponseStatus.Error, Message = "user not found on the site" };
+                return Failure(siteRow == null ? "site not found" : "user not found on the site");
             }
             try
             {
@@ -108,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                return new AbstractResult { ResponseStatus = ResponseStatus.Error, Message = ex.Message };
+                return ServerFailure("Change of user " + row.LoginName, siteRow, ex);
             }
         }
 
@@ -137,15 +152,23 @@
             }
             catch (Exception ex)
             {
-                return new AbstractResult { ResponseStatus = ResponseStatus.Error, Message = ex.Message };
+                return ServerFailure("Adding user " + sharePointUserDto.LoginName, site, ex);
             }
             // Name, e-mail, password and roles are never stored in the row; they exist only on the
             // server.
             var row = new SharePointUser { SiteId = siteId, LoginName = sharePointUserDto.LoginName };
-            using (var scope = new UnitOfWorkScope())
-            {
-                new UnitOfWork().Repository<SharePointUser>().Add(row);
-                scope.Complete();
+            try
+            {
+                using (var scope = new UnitOfWorkScope())
+                {
+                    new UnitOfWork().Repository<SharePointUser>().Add(row);
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The login is now on the server without a row.
+                return RecordFailure("User " + row.LoginName + " was added", ex);
             }
             // Output carries the row's Id, read after the scope has completed, under the key
             // SharePointUserId.
@@ -200,13 +223,16 @@
         }
 
         /// <summary>Removes the user from its site on the server, then its row.</summary>
-        public ResponseStatus DeleteSharePointSiteUser(int sharePointUserId)
+        public ResponseStatus DeleteSharePointSiteUser(int sharePointUserId) => DeleteUser(sharePointUserId).ResponseStatus;
+
+        /// <summary>The deletion itself, with a message that says how it ended.</summary>
+        private AbstractResult DeleteUser(int sharePointUserId)
         {
             var row = Row(sharePointUserId);
             var site = row == null ? null : Site(row.SiteId);
             if (site == null)
             {
-                return ResponseStatus.Error;
+                return Failure(row == null ? "user " + sharePointUserId + " not found" : "site " + row.SiteId + " not found");
             }
             try
             {
@@ -214,19 +240,27 @@
                 // stays, so the row and the server still agree.
                 OnSharePoint(site, sharePoint => sharePoint.DeleteSharePointUser(new SharePointUserDeletePDto { SiteUrl = site.SiteUrl, LoginName = row.LoginName }));
             }
-            catch (Exception)
-            {
-                return ResponseStatus.Error;
-            }
-            using (var scope = new UnitOfWorkScope())
-            {
-                // The row is fetched again through this scope's repository, and that repository
-                // performs the delete.
-                var rows = new UnitOfWork().Repository<SharePointUser>();
-                rows.Delete(rows.FirstOrDefault(x => x.Id == sharePointUserId));
-                scope.Complete();
-            }
-            return ResponseStatus.Success;
+            catch (Exception ex)
+            {
+                return ServerFailure("Deletion of user " + row.LoginName, site, ex);
+            }
+            try
+            {
+                using (var scope = new UnitOfWorkScope())
+                {
+                    // The row is fetched again through this scope's repository, and that repository
+                    // performs the delete.
+                    var rows = new UnitOfWork().Repository<SharePointUser>();
+                    rows.Delete(rows.FirstOrDefault(x => x.Id == sharePointUserId));
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The row remains for a login that the server no longer has.
+                return RecordFailure("User " + row.LoginName + " was deleted", ex);
+            }
+            return new AbstractResult { ResponseStatus = ResponseStatus.Success, Message = "User " + row.LoginName + " deleted" };
         }
 
         /// <summary>The user's roles on the site: "Forbidden" for another organization's site, "Owner" for the site's owner.</summary>
@@ -319,8 +353,11 @@
 
         public SharePointUserDto GetSharePointUserDetails(int sharePointUserId) => GetSharePointSiteUserDetails(sharePointUserId, false, true);
 
-        public StatusDto DeleteSharePointUser(SharePointUserDeleteDto deleteDto) =>
-            new StatusDto { Success = DeleteSharePointSiteUser(deleteDto.SharePointUserId) == ResponseStatus.Success };
+        public StatusDto DeleteSharePointUser(SharePointUserDeleteDto deleteDto)
+        {
+            var result = DeleteUser(deleteDto.SharePointUserId);
+            return new StatusDto { Success = result.ResponseStatus == ResponseStatus.Success, Message = result.Message };
+        }
 
         public SharePointRoleListDto GetSharePointUserRoles(SharePointUserDto sharePointUserDto) =>
             GetSharePointUserRoles(sharePointUserDto.SiteId, sharePointUserDto.SharePointUserId, null, 0, 0, out _);
